The run tests check that a shot-down enemy raises its own kill count, but barely look at what else the kill touches. A BlowFish kill that also raised the Mine's count, a total that ran ahead of the kills, or a dead lobster counted again as the sub passes would all go unnoticed. Nor does any case say that defeats of different kinds must not add up to a swarm. Please have the tests pin down that each kill is credited once and to its own kind alone, keeping every present check, since badges and swarms depend on it.

The kill test follows a SeaHorse, then a Mine and a BlowFish. For each it looks up the entry of the enemy that was just shot, and the badge of the same name. That proves the right entry goes up. It does not prove that the other entries stay put, so a kill booked under two kinds can pass as long as one of them is the expected one.

Take a fault where the BlowFish's kill is also booked to the Mine. Under the present lines the Mine is checked first and reads 1, then the BlowFish is checked and reads 1, and the loop ends. By then the Mine's entry reads 2, but nothing looks at it again. With a check of the Mine after the loop, the expected 1 meets 2 and the test fails at the right place.

The overall total has a similar gap. EnemiesDefeated is compared with 1 after the SeaHorse, and the loop never returns to it. I keep a running number that starts at 1 and goes up with each enemy, so the total must read 2 after the Mine and 3 after the BlowFish. The SeaHorse's entry must still be defeated + 1 and its badge still 1 in both rounds. The shot that misses before the loop should hit nothing, so starting from 1 is right.

The entry and the badge belong together, and I now want them for the Mine at three moments: untouched after the SeaHorse dies, once after its own death, and still once after the BlowFish. A small helper that takes the number, the name and the expected kills keeps those readable. The two direct checks in the loop move into it with the same expected values, 1 and 1f, so nothing is loosened. I leave the SeaHorse out of the helper, because its count is compared relative to a value taken earlier, and one expected number for both count and badge need not fit it.

I could compare a snapshot of the whole dictionary before and after each kill, which would cover every kind at once. That leans on how the dictionary can be enumerated and makes a failure harder to read. Looking up the kinds this test actually handles uses only the indexer the test already relies on, and a failure points to one kind.

The lobster is a different risk. It stays active after it is shot down, which the test itself asserts, so it is still there for torpedoes and for the sub to meet. The present lines check only that it is dead, still active, and that the sub keeps its full health. If the dead lobster were counted a second time as the sub goes through, the total would go from 1 to 2 and all three checks would still pass. Comparing the total with 1 both after the death and after the passage catches that, whether the extra count comes from a late torpedo or from the contact.

For the lobster's own entry I take the value once it is dead and require the same value two seconds later. I do not assume what the player's saved record holds for that kind. The total of 1 already says that exactly one kill happened in this run, and the entry then only has to stand still.

The swarm test is named for ten defeats of one kind, and its comment speaks of ten Mines. A separate case with two kinds makes the "one kind" part explicit. It defeats a Mine and a BlowFish in turn, nine times each, and expects no swarm after any round and both entries equal to the round number. If defeats went into one shared counter, the fifth round would reach ten and SwarmIncoming would already be true there. The tenth Mine must then bring the swarm, which shows that the eighteen defeats before it did not upset the Mine's own count.

That case needs the BlowFish's number, and I would rather read it from the enemy than write a literal I have no basis for. So it brings one out well ahead of the sub, runs a single frame, reads CharacterNumber and puts the fish back with ResetEnemy. The entry then having to read 1 after the first round also confirms that putting a fish back is not taken for a kill. Both kinds probably start from zero in the player the game is started with, since the kill test already expects exactly 1 after one kill of each.

I keep this case apart from the existing swarm test, because mixing in a second kind there would disturb what that one sets up. What still has to be checked is that DefeatedEnemy itself updates the per-kind entry; its arguments, a number and a name, make that very likely. Only the tests change, so the game behaves as before.

@@ -21,6 +21,13 @@
 		enemy.gameObject.SetActiveRecursively(true);
 		enemy.transform.position = GameManager.PlayerTransform.position + offset;
 		return enemy;
+	}
+
+	//	The stats hold this many kills of a kind, and its badge has come as many steps
+	private static void AssertCredit (int number, string name, int kills)
+	{
+		Assert.Equal(kills, PlayerManager.Stats.EnemyDefeatedDictionary[number]);
+		Assert.Equal((float)kills, PlayerManager.Achievements.GetAchievement(name).progress);
 	}
 
 	[Fact]
@@ -169,6 +176,8 @@
 		Assert.Equal(1, PlayerManager.Stats.EnemiesDefeated);
 		Assert.Equal(defeated + 1, PlayerManager.Stats.EnemyDefeatedDictionary[7]);
 		Assert.Equal(1f, PlayerManager.Achievements.GetAchievement("SeaHorse").progress);
+		//	and nothing for a kind that was not shot
+		AssertCredit(8, "Mine", 0);
 		Assert.Equal("2", DisplayManager.Instance.multiplierLabel.text);
 		Assert.Contains(Object.FindObjectsOfType<ExplosionDisabler>(), effect => effect.name == "CharacterExplosion(Clone)");
 		//	taken once the sub flashing after its hit can take them again
@@ -183,18 +192,24 @@
 		Engine.Run(3f);
 		Assert.Equal("0", DisplayManager.Instance.multiplierLabel.text);
 
-		//	a Mine and a BlowFish shot down each count one kill and one step of their badge, and no defeat by them
-		sub.invincibleCount = 1000;
+		//	a Mine and a BlowFish shot down each count one kill and one step of their badge, and no defeat by them,
+		//	and leave the kills and the badge of the kinds shot before as they were
+		sub.invincibleCount = 1000;
+		int kills = 1;
 		foreach(string name in new string[] { "Mine", "BlowFish" })
 		{
 			Enemy enemy = Ahead(name, new Vector3(0f, 0f, 20f));
 			Start.Hold(KeyCode.Space, 2f);
 			Engine.Run(2f);
 			Assert.False(enemy.gameObject.active);
-			Assert.Equal(1, PlayerManager.Stats.EnemyDefeatedDictionary[enemy.CharacterNumber]);
+			AssertCredit(enemy.CharacterNumber, name, 1);
 			Assert.Equal(0, PlayerManager.Stats.PlayerDefeatedDictionary[enemy.CharacterNumber]);
-			Assert.Equal(1f, PlayerManager.Achievements.GetAchievement(name).progress);
-		}
+			kills++;
+			Assert.Equal(kills, PlayerManager.Stats.EnemiesDefeated);
+			Assert.Equal(defeated + 1, PlayerManager.Stats.EnemyDefeatedDictionary[7]);
+			Assert.Equal(1f, PlayerManager.Achievements.GetAchievement("SeaHorse").progress);
+		}
+		AssertCredit(8, "Mine", 1);
 	}
 
 	//	A blowfish that came near the sub and threw its spikes throws them again each time it comes out of the pool
@@ -227,9 +242,14 @@
 		Start.Hold(KeyCode.Space, 2f);
 		Engine.Run(1.5f);
 		Assert.True(lobster.isDead);
+		//	one kill, and no other while the dead lobster is still out
+		Assert.Equal(1, PlayerManager.Stats.EnemiesDefeated);
+		int defeated = PlayerManager.Stats.EnemyDefeatedDictionary[lobster.CharacterNumber];
 		sub.invincibleCount = 0;
 		Engine.Run(2f);
 		Assert.True(lobster.gameObject.active);
+		Assert.Equal(1, PlayerManager.Stats.EnemiesDefeated);
+		Assert.Equal(defeated, PlayerManager.Stats.EnemyDefeatedDictionary[lobster.CharacterNumber]);
 		Assert.Equal(sub.startingHealthPoints, sub.currentHealthPoints);
 	}
 
@@ -247,6 +267,32 @@
 		Quaternion facing = viper.transform.rotation;
 		Engine.Run(0.5f);
 		Assert.InRange(Quaternion.Angle(facing, viper.transform.rotation), 0.1f, 1f);
+	}
+
+	//	Each kind counts its own defeats: nine Mines and nine BlowFish bring no swarm, the tenth Mine does
+	[Fact]
+	public void DefeatsOfTwoKindsDoNotAddUpToASwarm ()
+	{
+		Start.Game(9);
+		GameManager.PlayerCharacter.invincibleCount = 1000;
+		EnemySpawnManager.Instance.StopAllCoroutines();
+		Engine.Run(4f);
+		//	out for a frame only, for its number
+		Enemy blowFish = Ahead("BlowFish", new Vector3(0f, 0f, 40f));
+		Engine.Step();
+		int number = blowFish.CharacterNumber;
+		blowFish.ResetEnemy();
+		for(int i = 1; i <= 9; i++)
+		{
+			PlayerManager.Stats.DefeatedEnemy(8, "Mine");
+			PlayerManager.Stats.DefeatedEnemy(number, "BlowFish");
+			Assert.Equal(i, PlayerManager.Stats.EnemyDefeatedDictionary[8]);
+			Assert.Equal(i, PlayerManager.Stats.EnemyDefeatedDictionary[number]);
+			Assert.False(EnemySpawnManager.Instance.SwarmIncoming);
+		}
+		PlayerManager.Stats.DefeatedEnemy(8, "Mine");
+		Assert.True(EnemySpawnManager.Instance.SwarmIncoming);
+		Assert.Equal(9, PlayerManager.Stats.EnemyDefeatedDictionary[number]);
 	}
 
 	//	Ten Mines defeated by the sub bring their swarm
